A floating text object only looks right the first time it is launched. A critical hit leaves the larger font size and orange border behind, so a later Enemy or Heal launch on the same object does not keep the prefab's look. The previous fade also keeps running and can destroy the object partway through the new animation. The previous rise keeps running too, and the text can start already partly faded. Every launch, whether damage or gold, should start from the prefab's own size, border and colour and play a single clean animation.

Today `Launch` and `GetGold` each fetch the `Text` and `Outline` components, set the string, position the object and start two tweens. One is a delayed `DOLocalMoveY` on the transform. The other is a `DOFade` on the text, whose `OnComplete (End)` destroys the game object. In `Launch`, the Player branch overwrites `outline.effectColor` with red. The Crit branch overwrites it with orange and also sets `textComp.fontSize = 13`. Enemy and Heal touch neither value, and the class summary promises that they keep the prefab's outline and size. A comment next to the Crit font size admits that the size is never reset and that correctness depends on every text being a fresh instance.

That assumption is the weakness. Nothing in the class enforces it. Suppose the same object is launched a second time, for example a Crit and then an Enemy hit. The second launch inherits font size 13 and the orange border, so it breaks the promise in the summary.

The tweens cause worse trouble. The first `DOFade` is still alive and still has `End` as its completion callback. It finishes one second after the first launch and destroys the object in the middle of the second animation. The first `DOLocalMoveY` also keeps running and drives the transform toward the old target. `DOFade` starts from the text's current alpha. If the first fade has already dimmed the text, the second animation starts dim instead of fully visible.

Here is a concrete case. A Crit launch sets size 13 and the orange outline. An Enemy launch follows 0.5 seconds later. Under the present lines, the Enemy text shows at size 13 with an orange border. It is destroyed about 0.5 seconds into its own one-second fade, and the first launch's rise tween, not its own, moves its Y position. Under the new lines, the Enemy launch first kills both old tweens. It puts back the prefab's font size, border colour and text colour, then plays one fade and one rise. The object is destroyed only when that single fade completes.

The fix I want is one shared preparation step that both entry points call before they set anything up. It fetches the components as before. The first time it runs, it records the prefab's `fontSize`, `outline.effectColor` and `textComp.color`. A flag makes sure a later call never records values that a Crit launch has already changed. On every call it runs `DOKill` on the transform and on the text. By default this stops tweens without completing them, so the stale `OnComplete (End)` never fires. It then restores the three recorded values and assigns the string. `Launch` passes the damage string and `GetGold` passes `"+" + value`, so both texts stay exactly as they are now.

I considered capturing the defaults in an `Awake`. I chose the lazy capture inside the shared step because it keeps the component lookups where they already are. It also works however the object was created, with no new dependency on Unity's call order. I also considered simply setting the font size back to some constant in the Player and Enemy branches. That would hard-code a guess about the prefab. It would do nothing about the outline colour, the tweens or the alpha, and `GetGold` would still be exposed. Restoring the whole colour rather than only forcing alpha to 1 respects a prefab whose text is deliberately translucent or tinted.

Callers probably each instantiate a new object per hit or gold drop and call `Launch` or `GetGold` once. For them nothing changes. The recorded defaults equal what the prefab already has, and there are no earlier tweens to kill. Player texts still get the red border, Crit texts still get orange at size 13, and gold texts still read "+value". Positions, random ranges, easing, the 0.7-second delay and the one-second fade stay as they are.

There are a few edge cases. If the first launch on an object is a Crit, the defaults are recorded before the Crit branch runs, so they are the prefab's values. A `GetGold` call after a `Launch` also comes back to the prefab look, because the gold path never sets an outline of its own. Killing tweens on the transform stops every tween on it, but this class is the only thing tweening these objects. I also update the comment next to the Crit size, which would otherwise become false. I extend the class summary so that it states the guarantee on repeated launches.

A test should launch a Crit and then an Enemy on one instance and check three things: the font size equals the prefab's value, the outline colour equals the prefab's value, and the object still exists just after the first fade would have ended. A second check should confirm that text colour alpha is back to the prefab value at the start of a relaunch. A single fresh Player launch should still give the red outline and unchanged size.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// Floating combat text. Enemy and Heal keep the prefab's outline and size.
+/// Floating combat text. Enemy and Heal keep the prefab's outline and size, even when one text object is launched more than once.
 /// </summary>
 public class DamageText : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 	}
 	private Text textComp;			//Text
 	private Outline outline;		//Border
+	private int defaultFontSize;		//Text size from the prefab
+	private Color defaultOutlineColor;	//Border color from the prefab
+	private Color defaultTextColor;		//Text color from the prefab
+	private bool defaultsStored = false;	//Whether the prefab values have been saved
 	/// <summary>
 	/// Index 0 (gray) is never selected by the code shown here.
 	/// </summary>
@@ -41,9 +45,7 @@
 
 	public void Launch (string damage , DamageType type)				//Damage amount, how I want the animation to look and behave
 	{
-		textComp = GetComponent<Text> ();
-		outline = GetComponent<Outline> ();
-		textComp.text = damage;
+		Prepare (damage);				//Back to the prefab's look before animating
 
 		if (type == DamageType.Player)
 		{
@@ -52,7 +54,7 @@
 		else if (type == DamageType.Crit)
 		{
 			outline.effectColor = textColors [1];			//Change the border to orange
-			// This size is never reset, so it relies on each text being a fresh instance.
+			// Prepare puts the prefab's size back on the next launch, so this does not carry over.
 			textComp.fontSize = 13;							//Increase the text size
 		}
 
@@ -75,9 +77,7 @@
 
 	public void GetGold (string value)					//Gold acquired text
 	{
-		textComp = GetComponent<Text> ();
-		outline = GetComponent<Outline> ();
-		textComp.text = ("+" + value);
+		Prepare ("+" + value);				//Back to the prefab's look before animating
 		this.transform.localScale = new Vector3 (0.1F , 0.1F , 1F);		//Text size
 		// Gold text appears at x 4–5, which keeps it apart from damage text at x -1 to 1.
 		float randomX = Random.Range (4F , 5F);						//Horizontal position chosen at random
@@ -88,4 +88,26 @@
 		this.transform.DOLocalMoveY (posY + randomY , 0.3F).SetEase (Ease.InExpo).SetDelay (0.7F);		//Moving it up
 		textComp.DOFade (0F , 1F).SetEase (Ease.InExpo).OnComplete (End);		//Fading it out and destroying the object
 	}
+
+	private void Prepare (string content)				//Resets the text to the prefab's look before a new animation
+	{
+		textComp = GetComponent<Text> ();
+		outline = GetComponent<Outline> ();
+
+		if (!defaultsStored)
+		{
+			defaultFontSize = textComp.fontSize;			//Remember the prefab's text size
+			defaultOutlineColor = outline.effectColor;		//Remember the prefab's border color
+			defaultTextColor = textComp.color;			//Remember the prefab's text color
+			defaultsStored = true;
+		}
+
+		this.transform.DOKill ();					//Stop a rise still running from an earlier launch
+		textComp.DOKill ();						//Stop a fade still running, so its old callback cannot destroy this text early
+
+		textComp.fontSize = defaultFontSize;				//Back to the prefab's text size
+		outline.effectColor = defaultOutlineColor;			//Back to the prefab's border color
+		textComp.color = defaultTextColor;				//Fully visible again
+		textComp.text = content;
+	}
 }
